The board's cell names ("a1" to "e5") exist only as a naming pattern for the floor objects. Every piece of code that drives the board has to redo the letter/digit arithmetic against CellX and CellY itself, and a bad name fails with a bare index error. The scene should offer one shared way to turn a cell name into a position, and a position into a cell name.

Today the scene builder knows how cells are named, but it keeps that knowledge to itself. It builds the 25 floors row by row and names each one "Floor " followed by the column letter and row number. It places them at CellX[col] and CellY[row]. Nothing public exposes that mapping. The host player turns a name like "c2" into a position by indexing CellX[cell[0] - 'a'] and CellY[cell[1] - '1'] inline. It turns a point back into a cell by sorting the five columns and rows by distance. The tests index CellX and CellY inline as well, by column and reversed row. With three copies of the same rule, the copies can drift apart. A name such as "f1" or "a6" gives an IndexOutOfRangeException with no hint of which name was wrong.

I want the scene class, which owns CellX and CellY, to own the naming as well. I will add three public static helpers. CellName(col, row) returns the letter-digit name. CellPosition(name) returns the world centre of that cell, or throws ArgumentException with the offending text. CellAt(point) returns the name of the nearest cell. The floor loop will use the first two, so the floors' names and positions come from exactly the rule the helpers publish. A lookup from names to floor objects is another option, but it would need an instance and a built scene. Callers such as the tests build save data from positions before any scene exists, so static helpers next to the static arrays fit better.

I leave existing callers alone. CellX, CellY and BlockLayer keep their names and values, so the inline arithmetic in the player and the tests still compiles and gives the same numbers. They can switch to the helpers later. The floor names do not change either: CellName builds the same string that the loop's concatenation builds now. The char plus int concatenation after "" yields "a1", not a number. Floor indices stay row*5 + col, so the comment about a1 being 0 and e5 being 24 stays true.

For edge cases, CellPosition accepts only a two-character string whose first character is 'a' to 'e' and whose second is '1' to '5'. Uppercase letters, "a10" and the empty string are all rejected. CellAt never fails. A point off the board snaps to the nearest edge cell. At an exact midpoint, OrderBy is stable and picks the lower index, which matches what the player does today. A test should check that CellPosition(CellName(c, r)) returns (CellX[c], CellY[r], 0) for all 25 cells, and that CellAt maps each of those positions back to the same name. It should also check that "f1" and "A1" throw ArgumentException.

For example, CellPosition("c2") gives (0, -1.075, 0), the same as the inline CellX[2], CellY[1]. CellAt((1.0, 2.0, 0)) picks column 3 (distance 0.0875 from 0.9125) and row 4 (distance 0.15 from 2.15), so it gives "d5". CellPosition("f1") now throws ArgumentException with the message "not a cell: f1". The inline arithmetic would instead index CellX[5] and fail with an out-of-range index.

@@ -18,6 +18,33 @@
     /// </summary>
     public static readonly float[] CellX = { -1.825f, -0.9125f, 0f, 0.9125f, 1.825f };
     public static readonly float[] CellY = { -2.15f, -1.075f, 0f, 1.075f, 2.15f };
+
+    /// <summary>
+    /// The name of a cell, column letter then row digit: col 0 row 0 is "a1", col 4 row 4 is "e5".
+    /// </summary>
+    public static string CellName(int col, int row) => "" + (char)('a' + col) + (row + 1);
+
+    /// <summary>
+    /// The world centre of a named cell such as "c2". Anything but a letter a–e followed by a
+    /// digit 1–5 is rejected, so a bad name fails with its own text rather than an index error.
+    /// </summary>
+    public static Vector3 CellPosition(string cell)
+    {
+        if (cell.Length != 2 || cell[0] < 'a' || cell[0] > 'e' || cell[1] < '1' || cell[1] > '5')
+            throw new System.ArgumentException("not a cell: " + cell, nameof(cell));
+        return new Vector3(CellX[cell[0] - 'a'], CellY[cell[1] - '1'], 0);
+    }
+
+    /// <summary>
+    /// The name of the cell whose centre is nearest to p. Points off the board snap to an edge
+    /// cell, and an exact tie goes to the lower column or row.
+    /// </summary>
+    public static string CellAt(Vector3 p)
+    {
+        int col = Enumerable.Range(0, 5).OrderBy(i => System.Math.Abs(CellX[i] - p.x)).First();
+        int row = Enumerable.Range(0, 5).OrderBy(i => System.Math.Abs(CellY[i] - p.y)).First();
+        return CellName(col, row);
+    }
     /// <summary>
     /// Blocks are put on this layer, and the slider mask is 1 &lt;&lt; 8 = 256, so the two must
     /// change together.
@@ -205,8 +232,10 @@
         {
             for (int col = 0; col < 5; col++)
             {
-                var f = Obj("Floor " + (char)('a' + col) + (row + 1), boardParent.transform);
-                f.transform.position = new Vector3(CellX[col], CellY[row], 0);
+                // Name and position come from the same public cell mapping that callers use.
+                var cellName = CellName(col, row);
+                var f = Obj("Floor " + cellName, boardParent.transform);
+                f.transform.position = CellPosition(cellName);
                 // Colliders of 0.9 by 1 sit in cells spaced 0.9125 by 1.075, leaving small gaps
                 // between neighbours.
                 Add<BoxCollider2D>(f).size = new Vector2(0.9f, 1f);
